HoleHandelsmarke cannot look up a trademark by its key alone: an empty Bezeichnung is rejected even when a key is supplied, so callers who know only the key must pass some arbitrary text. A key without a Bezeichnung should be enough to find the record. If nothing matches, callers should get an empty element and no nameless trademark may be stored. Omitting both stays an error.

HoleHandelsmarke accepts a Bezeichnung and a key, and its summary promises a result for either one. The check at its start does not keep that promise: _PruefeParameter only receives serverParameter and bezeichnung, and it throws an ArgumentNullException for "bezeichnung" whenever that text is null or empty. It never learns whether a key was passed. The search itself does not appear to need the text in that case, because callers already pass "egal" together with a known key and get back the record stored under "Marke A".

The obvious step is to hand the key to _PruefeParameter and only reject the call when both values are empty. That alone would be dangerous, though. When the search finds nothing, _HoleHandelsmarke goes straight to _ErstelleUndSpeichereHandelsmarke. Today the strict check guarantees that a Bezeichnung exists by then. With the check relaxed, a mistyped key would probably end up as a stored trademark without a name. So the branch for an empty result needs its own condition: without a Bezeichnung it returns a fresh Trmk and never reaches the creation step.

I considered throwing in that branch instead. A key that matches nothing is an ordinary answer to a lookup, however, and an empty element is what callers already receive when the input is unusable, so returning it directly fits better than raising an error. I also prefer this to a separate method for key searches, since the existing signature already carries both values and the service contract can stay as it is. I test the key with string.IsNullOrEmpty, the same test already applied to the Bezeichnung, so null and "" both count as not supplied.

Take a call with bezeichnung "" and key "T100", where a record with that key exists. Under the present lines _PruefeParameter throws before any search starts, and the caller probably ends up with an empty element. Under the new lines the check passes, the search runs, and the first match comes back. If no record has the key "T100", handelsmarken is empty, _Bezeichnung is "", and the caller gets a new Trmk with nothing saved. With bezeichnung "" and key null the check still throws the same ArgumentNullException, so callers who rely on a null trmk_trademark there keep getting it. With "Marke A" and no key, the inner condition is false and a missing trademark is still created.

Tests should pin down three things: a key with an empty Bezeichnung returns the stored record, including its trmk_bez; an unknown key with an empty Bezeichnung returns an element whose trmk_trademark is null, and a second identical call still finds nothing, which shows that no record was written; and an unknown key with a Bezeichnung still creates the trademark. The comments on the parameters and on the return value need to state these rules too, because the present text speaks only of a trademark that was found.

@@ -84,18 +84,22 @@
           /// </param>
           /// <param name="bezeichnung">
           /// Die zu suchende Bezeichnung.
+          /// Kann leer sein, wenn ein Key angegeben ist.
           /// </param>
           /// <param name="key">
           /// Der zu suchende Key.
-          /// </param>
-          /// <returns>
-          /// Die gefundene Handelsmarke.
+          /// Kann leer sein, wenn eine Bezeichnung angegeben ist.
+          /// </param>
+          /// <returns>
+          /// Die gefundene oder neu angelegte Handelsmarke.
+          /// Wird ohne Bezeichnung gesucht und nichts gefunden, wird keine Handelsmarke
+          /// angelegt, sondern ein leeres Element geliefert.
           /// </returns>
           public Trmk HoleHandelsmarke( ServerParameter serverParameter, string bezeichnung, string key )
           {
                try
                {
-                    _PruefeParameter( serverParameter, bezeichnung );
+                    _PruefeParameter( serverParameter, bezeichnung, key );
                     _UebernehmeParameter( serverParameter, bezeichnung, key );
                     _ErzeugeWerteFuerFilter();
                     return _HoleHandelsmarke();
@@ -164,6 +168,12 @@
 
                if( handelsmarken == null || !handelsmarken.Any() )
                {
+                    // Ohne Bezeichnung darf keine neue Handelsmarke angelegt werden.
+                    if( string.IsNullOrEmpty( _Bezeichnung ) )
+                    {
+                         return new Trmk();
+                    }
+
                     return _ErstelleUndSpeichereHandelsmarke();
                }
                return handelsmarken.FirstOrDefault();
@@ -171,6 +181,7 @@
 
           /// <summary>
           /// Prüft, dass die Parameter korrekt angegeben sind.
+          /// Es muss mindestens die Bezeichnung oder der Key angegeben sein.
           /// </summary>
           /// <param name="serverParameter">
           /// Die Serverparameter.
@@ -178,14 +189,17 @@
           /// <param name="bezeichnung">
           /// Die zu suchende Bezeichnung.
           /// </param>
-          private void _PruefeParameter( ServerParameter serverParameter, string bezeichnung )
+          /// <param name="key">
+          /// Der zu suchende Key.
+          /// </param>
+          private void _PruefeParameter( ServerParameter serverParameter, string bezeichnung, string key )
           {
                if( serverParameter == null )
                {
                     throw new ArgumentNullException( "serverParameter" );
                }
 
-               if( string.IsNullOrEmpty( bezeichnung ) )
+               if( string.IsNullOrEmpty( bezeichnung ) && string.IsNullOrEmpty( key ) )
                {
                     throw new ArgumentNullException( "bezeichnung" );
                }
